A new vehicle starts with its registration, livrete, insurance and inspection dates all at 1 January 1980, and nothing on the model says that this day means "not filled in". Any screen or check using one of these dates must know the magic day and repeat it, or it shows a false date as real. Let callers ask the vehicle, for each of the four dates, whether a real value has been given. An empty .NET date should also count as not given, while genuine dates before 1980 must count as given. Starting values must stay as they are.

The constructor gives DataMatricula, DataLivrete, DataSeguro and DataInspecao the same starting value, by parsing the text "1980-01-01" once for each. The comment above the first of them admits the consequence: an unset date reads as that day. So the model has a convention for a missing date, but it lives only in a comment and four string literals. Code holding a vehicle has no way to ask about it except by writing the same day out again.

That matters most for insurance and inspection. A caller that compares DataSeguro with today finds a date decades in the past and would conclude that the insurance lapsed long ago, when in truth nobody has entered it. The same goes for a page that prints DataMatricula: it shows 1 January 1980 with the same confidence as a real registration day. The model is the one place that knows how the dates start out, so it should be the place that answers the question.

The obvious alternative is to make the four properties nullable and let null mean missing. I rule that out because it breaks code that works today. The data layer builds its update text with model.DataMatricula.ToString("yyyy-MM-dd HH:mm:ss") and does the same for DataLivrete; a nullable DateTime has no ToString taking a format, so those lines would stop compiling. Vehicles already saved also probably carry the 1980 day in their rows, and null would not recognise those.

So I keep the value and give it a name. DataPorDefinir is a public static readonly DateTime holding 1 January 1980 at midnight, and the constructor assigns it to all four dates. A DateTime cannot be a const in C#, so static readonly is the natural form. Having the constructor and the checks share one field is the point: if they each had their own literal, they could drift apart and the checks would quietly start answering wrongly.

Replacing DateTime.Parse with new DateTime(1980, 1, 1) leaves the starting value as it is: midnight, with an unspecified kind, just as parsing that text gives under a Gregorian culture such as Portuguese. The one theoretical difference is that Parse follows the current culture, and a culture with another calendar could read the year differently. Building the date from its numbers removes that dependence, which can only make the starting day more dependable, and it spares four parses per vehicle.

The questions themselves are four methods, TemDataMatricula, TemDataLivrete, TemDataSeguro and TemDataInspecao. I prefer methods over read-only properties because the data layer fills this class from a DataTable through DataTableToEntityList, which probably walks the properties by reflection. A property without a setter might be harmless there, but that would have to be checked; a method and a static field stay out of the question altogether. One method per date also reads better at the call site than a general helper to which the caller passes the date.

All four go through a private DataDefinida, which returns false for DataPorDefinir and for DateTime.MinValue. The second value is what default(DateTime) gives, and it can land in a property when some code assigns a date it never filled. No vehicle has a date in year 1, so treating it as missing costs nothing. Without that case, TemDataSeguro would answer true for a value that is plainly empty.

I compare for equality and not with a "later than" test. It is tempting to say that anything up to 1980 is unset, but a workshop can well have a car first registered in the seventies, and its DataMatricula must count as real. Equality is also exact to the time of day, which fits how the marker travels: the update text writes it with hours, minutes and seconds all zero, so a value read back from that should still match.

Take a vehicle straight from the constructor. DataSeguro is 1980-01-01 00:00:00, and today a caller gets just that, with nothing to mark it as empty; with the change the value is identical and TemDataSeguro() returns false. Now set DataMatricula to 1975-06-30. The property returns that date before and after, and TemDataMatricula() returns true, although the day falls before the marker.

One limit stays. A vehicle whose real date is exactly 1 January 1980 cannot be told from one where the date was never entered, because the two hold the same value. Curing that would mean changing the marker or the type, and with it what existing rows mean, so I accept it and say so in the comment on DataPorDefinir. The file's opening comment, the one in the constructor and a new one on DataMatricula all point at the name, so a reader who meets any of them learns the convention.

A test should pin down that a new VeiculosModel has all four dates equal to 1 January 1980 and that all four methods return false. It should then set one date at a time and expect only the matching method to turn true, since a method reading the wrong property is the easiest slip here. Two further cases cover the edges: a 1975 date counts as given, and default(DateTime) does not.

@@ -3,7 +3,8 @@
  * registration and document dates, engine and body data, colour, door count, a set of tyre fields
  * for the front (Dianteiro) and rear (Traseiro) axle, DescricaoEstado, and seguro and inspeção
  * dates. The constructor empties every string, zeroes the ints and sets all four dates to 1
- * January 1980.
+ * January 1980 (DataPorDefinir), the day that stands for a date not filled in. The TemData
+ * methods tell, for each of the four dates, whether a real value has been given.
  */
 using System;
 
@@ -11,11 +12,23 @@
 {
     public class VeiculosModel
     {
+        #region Constantes
+        /// <summary>
+        /// Marks a date that has not been filled in. A vehicle whose real date is exactly
+        /// 1 January 1980 cannot be told apart from one without that date.
+        /// </summary>
+        public static readonly DateTime DataPorDefinir = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         public string Matricula { get; set; }
         public string Chassi { get; set; }
         public string Marca { get; set; }
         public string Modelo { get; set; }
+        /// <summary>
+        /// Like the other three dates, holds DataPorDefinir until a value is given. Ask
+        /// TemDataMatricula before showing or comparing it.
+        /// </summary>
         public DateTime DataMatricula { get; set; }
         public string Combustivel { get; set; }
         /// <summary>
@@ -63,16 +76,16 @@
             Chassi = "";
             Marca = "";
             Modelo = "";
-            // DataMatricula, DataLivrete, DataSeguro and DataInspecao all start at 1 January 1980,
-            // so an unset date reads as that day.
-            DataMatricula = DateTime.Parse("1980-01-01");
+            // DataMatricula, DataLivrete, DataSeguro and DataInspecao all start at DataPorDefinir,
+            // which the TemData methods report as not given.
+            DataMatricula = DataPorDefinir;
             Combustivel = "";
             Cilindrada = "";
             Cavalos = "";
             Kms = "";
             Motor = "";
             Tipo = "";
-            DataLivrete = DateTime.Parse("1980-01-01");
+            DataLivrete = DataPorDefinir;
             Cor = "";
             // NumeroPortas and both tyre make ints start at 0.
             NumeroPortas = 0;
@@ -91,8 +104,48 @@
             ImagemMarca = "";
             ImagemModelo = "";
             DescricaoEstado = "";
-            DataSeguro = DateTime.Parse("1980-01-01");
-            DataInspecao = DateTime.Parse("1980-01-01");
+            DataSeguro = DataPorDefinir;
+            DataInspecao = DataPorDefinir;
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when DataMatricula holds a real date.
+        /// </summary>
+        public bool TemDataMatricula()
+        {
+            return DataDefinida(DataMatricula);
+        }
+
+        /// <summary>
+        /// True when DataLivrete holds a real date.
+        /// </summary>
+        public bool TemDataLivrete()
+        {
+            return DataDefinida(DataLivrete);
+        }
+
+        /// <summary>
+        /// True when DataSeguro holds a real date.
+        /// </summary>
+        public bool TemDataSeguro()
+        {
+            return DataDefinida(DataSeguro);
+        }
+
+        /// <summary>
+        /// True when DataInspecao holds a real date.
+        /// </summary>
+        public bool TemDataInspecao()
+        {
+            return DataDefinida(DataInspecao);
+        }
+
+        // Dates before 1980 are real ones; only the marker and an empty DateTime count as missing.
+        private static bool DataDefinida(DateTime data)
+        {
+            return data != DataPorDefinir && data != DateTime.MinValue;
         }
         #endregion
     }
